The four numeric settings of the activeWhen table each carry their own copy of the same compare-and-add logic, so a slip in one copy is easy to miss. State that rule once for all four, keeping the emitted keys and values exactly as they are.

CrossingDown, CrossingUp, Max and Min go through four blocks that differ only in the property and the key. Each compares the value with its default and, when they differ, adds it to h. The property name appears in the condition and again in the Add call, with the key beside it, so a copy that tests Max but writes Min would still compile and would look much like its neighbours. The rule itself is one sentence and should exist in one place.

I put it in a small private method that takes the key, the value and the default, with both numbers typed as double?. Taking object parameters would let Prop share it, but != on object compares references, so two boxed equal numbers would count as different, and strings would lose their value comparison. Prop is a single string case, so it keeps its own condition. A loop over a list of keys and values would need an extra structure for only four entries.

The nullable comparison has to behave as it does today. With a null default, Min set to 0 makes 0 != null true, so the present block stores min with 0; the shared method makes the same comparison on the same types and stores the same boxed 0. With Max left at null, null != null is false and no max key appears, before or after. The calls stay in the present order, ahead of Prop, and the comment about setting a value back to null still describes them correctly.

The parent options class asks IsDirty and then takes the table from ToHashtable, and neither signature changes, so nothing else has to move. A test should pin each number to its own key by giving the four properties distinct values, which would catch a swapped argument. It should also cover a lone Min of 0 and an instance with all four left null, which should produce none of these keys.

@@ -50,22 +50,10 @@
 			}
 			// Nullable comparison: setting a value back to null matches the default again and
 			// drops the key, but only on a build before the cache fills.
-			if (CrossingDown != CrossingDown_DefaultValue) 
-			{
-				h.Add("crossingDown" , CrossingDown);
-			}
-			if (CrossingUp != CrossingUp_DefaultValue) 
-			{
-				h.Add("crossingUp" , CrossingUp);
-			}
-			if (Max != Max_DefaultValue) 
-			{
-				h.Add("max" , Max);
-			}
-			if (Min != Min_DefaultValue) 
-			{
-				h.Add("min" , Min);
-			}
+			AddIfChanged("crossingDown" , CrossingDown, CrossingDown_DefaultValue);
+			AddIfChanged("crossingUp" , CrossingUp, CrossingUp_DefaultValue);
+			AddIfChanged("max" , Max, Max_DefaultValue);
+			AddIfChanged("min" , Min, Min_DefaultValue);
 			if (Prop != Prop_DefaultValue) 
 			{
 				h.Add("prop" , Prop);
@@ -81,6 +69,14 @@
 				}
 			}
 			return h;
+		}
+
+		private void AddIfChanged(string key, double? value, double? defaultValue) 
+		{
+			if (value != defaultValue) 
+			{
+				h.Add(key , value);
+			}
 		}
 
 		internal override string ToJSON(Highcharts highcharts)
